The latency calibrator always saves a result at the end of each pass, however few presses it actually matched. If the player stops pressing, looks away, or presses only a couple of times, the stored audio or video latency is replaced by a number built from almost no data, or from none. A pass should only be saved when the player hit at least half of its samples. Otherwise the previous setting should stay, and the end screen should say how many were hit and that nothing was saved. Retrying and moving on should work as they do now.

Each pass in the calibrator ends the same way. When CurrentTime passes _musicLength, GoToAudioFinished or GoToVideoFinished runs. It takes LatencyStatistics.MeanOffset(Samples), multiplies by 1000, rounds up with Mathf.CeilToInt, and writes the result straight into GameOptions.AudioLatency or GameOptions.VideoLatency. Nothing checks how many samples were actually matched to a press.

That matters because hits are sparse by design. CheckForPress scores a sample only when all three of these hold: it is the closest unhit one, the press is within one second of it, and the calibrating controller's button went down that frame. A player who gives up halfway, or who never presses at all, still reaches the end of the pass, and the result is saved anyway.

With zero hits, what MeanOffset returns is not defined in this file. It probably yields zero or a non-number, and either one would silently overwrite a good setting from an earlier session. With two or three hits, the mean is just the offset of a few stray presses. That is not a calibration.

I want a threshold on hit count, checked before anything is stored. I express it as a fraction of the chart rather than a fixed count, through a constant MinimumHitFraction of 0.5. The chart is generated from divisorsForMusic, and a fixed number like 24 would silently go stale if the divisors changed. RequiredHits turns the fraction into a count with Mathf.CeilToInt and clamps it to at least one with Math.Max. A tiny or odd-sized chart then still refuses to save a pass with no hits at all. With the current 48-sample chart, 48 times 0.5 is exactly 24, so the requirement is 24 hits.

CountHits walks Samples and counts entries whose Hit flag is set. I considered counting inside CheckForPress with a running field, but that adds state that has to be reset in both Begin methods and kept in step with the list. The list already carries the truth. Each Begin method assigns a fresh chart, so a count taken from Samples at the end of a pass can only include that pass's presses. I extend the doc comment on Samples to say so, because the new check relies on that property.

The bigger design question is what the end screens do when a pass falls short. One option is a validity flag that blocks the green button until a good pass exists. That would trap a player who cannot or does not want to finish the audio pass, and it would mean new branches in the AudioFinished and VideoFinished cases of Update. I prefer to leave the state machine alone.

When a pass is short, the method still shows the start text. It sets the same _state as today and, for audio, still calls AudioSync.StopClicks, so the click track stops exactly as before. Only the text and the store differ. The text reads, for example, "Audio Cal: only 5 of 48 clicks hit, latency not saved", followed by the same green and red prompt as the saving case. Red retries through BeginAudioCalibration or BeginVideoCalibration just as now. Green continues to the video pass or back to the main menu, and the previous stored value is kept. A player can therefore calibrate only video by skipping the audio pass, and that is a reasonable thing to allow.

In GoToAudioFinished, the short-pass branch sits before the existing latency lines and returns early. The saving path keeps its current order: text, store, StopClicks, state. The early branch does text, StopClicks, then state. In GoToVideoFinished, the branch sits just before the existing mean-offset comment and also returns early after setting VideoFinished. Both methods already call startText.gameObject.SetActive(true) at the top, so the message is visible in both paths. For the video pass I word the text as beats rather than clicks, since no clicks play there.

Two examples. With no presses at all during the audio pass, the present code stores whatever Mathf.CeilToInt makes of MeanOffset over a list with no hits. That is probably zero or a meaningless value, and it replaces GameOptions.AudioLatency. With the new code, CountHits gives 0, RequiredHits gives 24, and 0 < 24 holds. The screen reads "Audio Cal: only 0 of 48 clicks hit, latency not saved", and AudioLatency is untouched.

With 30 hits and a mean offset of 0.0342 seconds, both versions behave the same. 30 is not below 24, so the existing lines run: 34.2 ms rounds up to 35, the text reads "Audio Cal: 35 ms" with the usual prompt, and 35 is stored. The saving path's text, rounding and stored value do not change.

The file header promises that the mean offset is stored in GameOptions at the end of each pass. That is no longer always true, so I amend it to state the half-of-samples condition and that the old value is otherwise left alone. Callers that read Samples and CurrentTime from elsewhere are unaffected. Neither property changes type or meaning, and CountHits and RequiredHits are private.

Tests should pin down four things. A pass with zero hits leaves both latency options at their prior values, and both end screens show the not-saved text. With the 48-sample chart, exactly 24 hits saves and 23 does not. A pass short of hits still reaches the AudioFinished or VideoFinished state, so the red and green buttons behave as before. The audio pass's click track stops in the short case just as in the saving case.

@@ -5,7 +5,8 @@
  * menu scene loads. During each pass Update advances CurrentTime from the realtime clock, and
  * CheckForPress matches a button press to the nearest unhit sample and plots its offset. When
  * CurrentTime passes the chart's end, the mean sample offset is turned into milliseconds and
- * stored in GameOptions.
+ * stored in GameOptions, but only when at least half of the samples were hit; otherwise the
+ * stored value is left alone and the player is told how many were hit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     private CalibrationStage _state;
     /// <summary>
     /// Chart of expected press times for the current pass; each Begin method replaces it with a
-    /// fresh list, so hits from an earlier attempt are dropped.
+    /// fresh list, so hits from an earlier attempt are dropped and the hit count checked at the
+    /// end of a pass covers only that pass.
     /// </summary>
     public List<LatencySample> Samples { get; private set; }
     private PlayerControl _controller;
@@ -55,6 +57,12 @@
     /// Subdivisions per bar, read by the chart generator from entry 0 up to entry 5.
     /// </summary>
     private static int[] divisorsForMusic = {4,4,4,4,4,4};
+    /// <summary>
+    /// Share of a pass's samples that must be hit before its result is stored. A pass with fewer
+    /// hits keeps the previous GameOptions value, since a handful of presses (or none) says
+    /// nothing reliable about the player's latency.
+    /// </summary>
+    private const float MinimumHitFraction = 0.5f;
 
     public void BeginAudioCalibration(PlayerControl controller)
     {
@@ -201,6 +209,32 @@
         return closest;
     }
 
+    /// <summary>
+    /// Number of samples in the current pass that were matched to a press.
+    /// </summary>
+    private int CountHits()
+    {
+        int hits = 0;
+        foreach (var sample in Samples)
+        {
+            if (sample.Hit)
+            {
+                hits++;
+            }
+        }
+
+        return hits;
+    }
+
+    /// <summary>
+    /// Hits needed for a pass to be stored: MinimumHitFraction of the chart, rounded up, and never
+    /// fewer than one. With the current 48-sample chart this is 24.
+    /// </summary>
+    private int RequiredHits()
+    {
+        return Math.Max(1, Mathf.CeilToInt(Samples.Count * MinimumHitFraction));
+    }
+
     private void Update()
     {
         PlayerControl controllerState;
@@ -318,6 +352,15 @@
      private void GoToVideoFinished()
     {
         startText.gameObject.SetActive(true);
+        var hits = CountHits();
+        if (hits < RequiredHits())
+        {
+            // Too few presses to trust; the previously stored value stays in place.
+            startText.text = $"Video Cal: only {hits} of {Samples.Count} beats hit, latency not saved\npress green to return to the main menu, or red to try again!";
+            _state = CalibrationStage.VideoFinished;
+            return;
+        }
+
         // Mean offset scaled to milliseconds and rounded up, so 0.0342 becomes 35.
         var latency = Mathf.CeilToInt((float) LatencyStatistics.MeanOffset(Samples) * 1000);
         GameOptions.VideoLatency.CurrentValue = latency;
@@ -358,6 +401,17 @@
      private void GoToAudioFinished()
     {
         startText.gameObject.SetActive(true);
+        var hits = CountHits();
+        if (hits < RequiredHits())
+        {
+            // Too few presses to trust; the previously stored value stays in place and the video
+            // pass can still be started.
+            startText.text = $"Audio Cal: only {hits} of {Samples.Count} clicks hit, latency not saved\npress green to calibrate video, or red to try again!";
+            AudioSync.StopClicks();
+            _state = CalibrationStage.AudioFinished;
+            return;
+        }
+
         var latency = Mathf.CeilToInt((float) LatencyStatistics.MeanOffset(Samples) * 1000);
         startText.text = $"Audio Cal: {latency} ms\npress green to calibrate video, or red to try again!";
         // The stored value repeats the calculation behind the displayed text, so both match.
